Once a transaction has ended, nothing on it tells a caller how. Committing, rolling back and disposing all leave it equally finished, and the exception from a second attempt reads the same whichever came first. A rollback that happens because the transaction is disposed is silent, so code that holds work depending on the result never learns that the work was lost.

Callers should be able to ask a transaction whether it is pending, committed or rolled back, and be told once when it ends, including when disposal ends it. Existing exceptions, their text and the failure behaviour must stay the same.

The class keeps a single private boolean, `open`. The constructor sets it to true, and both `Commit` and `Rollback` set it to false once the connection call has returned. That is enough to stop a second end, which is all it is used for, but it throws away which of the two happened. After the fact the object knows only that it is finished, and since the field is private, even that much reaches a caller only by provoking the `InvalidOperationException`.

The exception does not help either. Both methods throw the same text, "Transaction has already been committed or is not pending", so calling `Commit` after a `Rollback` says nothing definite about the earlier rollback. The quietest case is `Dispose`, which calls `Rollback` when the transaction is still open and has a connection. `AccessConnection` keeps its transaction in a field and disposes it itself, so a rollback can take place without the code that did the work ever asking for it. That code has no way to find out short of trying to end the transaction again.

The cause is a boolean standing in for three facts: pending, committed, rolled back. I replace it with a `TransactionState` value of exactly those three, and expose it through a read-only `State` property. The alternative the present code suggests is to keep `open` and add a second flag for the outcome, but then two fields have to agree, and a fourth combination exists that means nothing. One field that guards the methods and also answers the question cannot contradict itself.

A readable state alone covers callers who look at the right moment. It does not cover the disposal case, where the interested code is not the code that is running. For that I add a `Completed` event, raised after the state has moved. It uses the plain `EventHandler` with empty arguments, because the sender is the transaction and its `State` already carries the outcome; a special argument class would only repeat it. The enum is nested in the class so that its fairly general name does not land in the surrounding namespace.

Ordering matters most in the rewrite. Today the flag is cleared only after the connection call returns, so a failing `CommitTransaction` leaves the transaction open for a later rollback. I keep that: the new private `Complete` method runs last, after the connection call, and a throw from the connection skips it entirely. Inside `Complete` the state is assigned before the handlers run. A handler that reads `State` therefore sees the outcome, and a handler that throws cannot leave a transaction that the database has finished looking as if it were still pending.

Take a transaction on a working connection that is rolled back and then committed by mistake. Under the present lines `open` goes from true to false, and the `Commit` call throws with no record of the rollback. Under the new lines `State` goes from `Pending` to `RolledBack`, `Completed` is raised once, and the `Commit` call throws the same exception with the same text, while `State` still says `RolledBack` and no second notification is sent.

Now take one where `CommitTransaction` throws and the caller then disposes the transaction. Today `open` stays true, the exception reaches the caller, and `Dispose` rolls back. With the new lines `State` is still `Pending` after the failure and nothing has been raised; the disposal then calls `Rollback`, `State` becomes `RolledBack`, and the single notification reports that. This is the sequence a using block produces when a commit fails, so it is the one where a premature "committed" would do the most harm.

The null connection needs a decision as well. `Commit` and `Rollback` on such a transaction send nothing and only mark it finished, so they now record the matching outcome and raise `Completed` like any other end. `Dispose`, on the other hand, does nothing without a connection, and I leave that alone: the transaction stays `Pending` after disposal. That is a true answer, since neither method has completed, and altering it would be a separate question.

There is one new way for an exception to appear. If a subscriber throws, the exception comes out of `Commit`, `Rollback` or `Dispose` even though the database work is done. I let it through instead of swallowing it, because hiding a subscriber's failure would be worse and the state is already right by then. With no subscribers, which is every caller today, the path is unchanged. Handlers also run before control returns to whoever ended the transaction, so starting a new transaction on the same connection from inside one probably depends on the connection's own bookkeeping and still has to be checked.

Tests should pin the three values: `Pending` after construction, `Committed` after `Commit`, `RolledBack` after `Rollback` and after disposing a pending transaction. They should count notifications, expecting one per finished transaction and none for a failed connection call, a rejected second end or the disposal of a finished one. A handler that reads `State` should see the final value, and a throwing handler should leave that value in place. The existing exception type and text deserve an assertion too, since the guards now test the state instead of the boolean.

@@ -2,7 +2,8 @@
  * Tracks one pending transaction on a connection. It starts open, and Commit or Rollback each
  * forward once to the connection and then mark it finished, so a second end throws
  * InvalidOperationException. The isolation level is only recorded and reported back. Disposing a
- * still-open transaction rolls it back.
+ * still-open transaction rolls it back. State reports whether and how the transaction has ended,
+ * and Completed is raised once when it ends.
  */
 using System;
 using System.Data.Common;
@@ -12,12 +13,21 @@
 namespace System.Data.CData.Access {
   /// <include file='AccessTransaction.xml' path='docs/class[@name="AccessTransaction"]/*'/>
   public class AccessTransaction:DbTransaction {
+    /// <summary>
+    /// The stages of a transaction. It starts as Pending and moves once, to Committed or RolledBack.
+    /// </summary>
+    public enum TransactionState {
+      Pending,
+      Committed,
+      RolledBack
+    }
+
     private AccessConnection connection;
     /// <summary>
-    /// True from construction until Commit or Rollback completes; it guards both methods and
+    /// Pending from construction until Commit or Rollback completes; it guards both methods and
     /// Dispose.
     /// </summary>
-    private bool open;
+    private TransactionState state;
     private IsolationLevel isolationLevel;
 
     /// <include file='AccessTransaction.xml' path='docs/method[@name="AccessTransaction.AccessTransaction"]/*'/>
@@ -27,7 +37,7 @@
     /// <include file='AccessTransaction.xml' path='docs/method[@name="AccessTransaction.AccessTransaction(AccessConnection,IsolationLevel)"]/*'/>
     public AccessTransaction(AccessConnection connection, System.Data.IsolationLevel isolationLevel){
       this.connection=connection;
-      this.open=true;
+      this.state=TransactionState.Pending;
       this.isolationLevel=isolationLevel;
     }
 
@@ -40,29 +50,58 @@
       }
     }
 
+    /// <summary>
+    /// Whether the transaction is still pending, was committed or was rolled back. It stays readable
+    /// after Dispose.
+    /// </summary>
+    public TransactionState State {
+      get {
+        return state;
+      }
+    }
+
+    // events
+
+    /// <summary>
+    /// Raised once, after Commit or Rollback has succeeded and State holds the outcome. A rollback
+    /// made by Dispose raises it too; a call that fails in the connection does not.
+    /// </summary>
+    public event EventHandler Completed;
+
     // methods
 
     /// <include file='AccessTransaction.xml' path='docs/method[@name="AccessTransaction.Commit"]/*'/>
     public override void Commit() {
-      // The open flag is cleared only after the connection call returns. If CommitTransaction
-      // throws, the transaction stays open, so Rollback or Dispose can still end it.
-      if (!open)
+      // The state moves only after the connection call returns. If CommitTransaction throws, the
+      // transaction stays pending, so Rollback or Dispose can still end it.
+      if (state != TransactionState.Pending)
         throw new System.InvalidOperationException(Messages.Format("Transaction has already been committed or is not pending", new object[0]));
       // With a null connection, nothing is sent and the transaction is only marked finished.
       if (connection != null)
         connection.CommitTransaction();
-      this.open=false;
+      Complete(TransactionState.Committed);
     }
 
     /// <include file='AccessTransaction.xml' path='docs/method[@name="AccessTransaction.Rollback"]/*'/>
     public override void Rollback() {
-      // Same order as Commit: check, forward to the connection, then clear the flag only on
+      // Same order as Commit: check, forward to the connection, then record the outcome only on
       // success.
-      if (!open)
+      if (state != TransactionState.Pending)
         throw new System.InvalidOperationException(Messages.Format("Transaction has already been committed or is not pending", new object[0]));
       if (connection != null)
         connection.RollbackTransaction();
-      this.open=false;
+      Complete(TransactionState.RolledBack);
+    }
+
+    /// <summary>
+    /// Records the outcome, then raises Completed. The state is set first, so a handler that reads
+    /// it sees the outcome and a handler that throws cannot leave the transaction pending.
+    /// </summary>
+    private void Complete(TransactionState outcome) {
+      this.state=outcome;
+      EventHandler handler = Completed;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     // protected methods
@@ -85,7 +124,7 @@
       // Only an explicit Dispose acts; with disposing false, or on an already finished transaction
       // or one without a connection, nothing happens.
       if (disposing) {
-        if ((open) && (null != Connection))
+        if ((state == TransactionState.Pending) && (null != Connection))
           Rollback();
       }
     }
